Projectile attacks always take exactly half a second to reach the player, so an enemy high up the grid and one right in front of the player fire equally fast shots. Level designers want an optional per-enemy projectile speed so that flight time follows the distance. Existing enemies should keep today's timing.

In the projectile branch of update_attack, the ATTACK_STYLE 2 flight is hard-wired to 0.5 s. The branch shows the projectile while attack_animation_timer is below 0.5f and sets lerp_ratio to attack_animation_timer / 0.5f. The comment there says the flight takes a fixed 0.5 s whatever the distance. attack_start_position is the projectile_start sprite and attack_target_position is the player, so the distance varies from enemy to enemy, but the timing never does. There is no field a designer can set to change this.

I will add a public float, PROJECTILE_SPEED, next to the other attack settings. It defaults to 0.0f, and zero means the current fixed 0.5 s. Prefabs that were serialized before the field existed pick up the initializer value. Enemies built in code, the way the battle scene fills in fields one by one, also leave it at 0. So nothing changes unless someone opts in.

When the speed is positive, the flight time is Vector3.Distance(attack_start_position, attack_target_position) / PROJECTILE_SPEED. It is computed at the top of the projectile branch and used both in the "still flying" bound and as the lerp divisor. I prefer a speed to a configurable duration, because the point is that nearer enemies hit sooner and a speed expresses that in one number per enemy type. The scale curve 1 + sin(pi * r) already works on lerp_ratio, so it stretches with the flight without further change.

Edge cases: if the distance is zero, the flight time is 0. The branch is only reached with a positive timer, so it goes straight to the damage-and-end path and never divides by zero. The damage still lands once, through damage_done_to_player.

For example, take a start at (0, 2, 0) and a target at (0, -4, 0), a distance of 6. Today the hit lands after 0.5 s. With PROJECTILE_SPEED 12 it still lands after 0.5 s. With PROJECTILE_SPEED 6 it lands after 1 s, and halfway through, at 0.5 s, lerp_ratio is 0.5, so the projectile is at (0, -1, 0) and twice its base scale. A test should check that speed 0 keeps the 0.5 s hit and that a positive speed scales the hit time with distance.

@@ -17,6 +17,7 @@
 	public int     ATTACK_COUNTER; // 0=cannnot attack,  1=attack now,  2=attack next turn, ...
 	public bool              SHIELD;
 	public int    NUMBER_OF_ATTACK_ROWS; // starting from lowest row
+	public float     PROJECTILE_SPEED = 0.0f; // units per second, 0: fixed 0.5 s flight
 
 	public Sprite[]          idle_animation;
 	public float       IDLE_ANIMATION_TIME;
@@ -382,21 +383,29 @@
 				SpriteRenderer projectile = grid_object_movement.get_image_by_name("projectile");
 				Transform alter_ego = grid_object_movement.get_image_by_name("projectile_start").transform;
 				
+				// With a positive PROJECTILE_SPEED the flight time follows the distance to the
+				// player; otherwise the flight takes a fixed 0.5 s.
+				float flight_time = 0.5f;
+				if(PROJECTILE_SPEED > 0.0f)
+				{
+					flight_time = Vector3.Distance(attack_start_position, attack_target_position) / PROJECTILE_SPEED;
+				}
+				
 				float lerp_ratio = 0.0f;
 					
 				if(attack_animation_timer < 0.0f)
 				{
 					projectile.color = new Color(1.0f,1.0f,1.0f,0.0f);
 				}
-				else if(attack_animation_timer < 0.5f)
+				else if(attack_animation_timer < flight_time)
 				{
 					projectile.transform.rotation = Quaternion.Euler(new Vector3(0.0f,0.0f, get_attack_angle()+90.0f));
 		
 					projectile.color = new Color(1.0f,1.0f,1.0f,1.0f);
 					
 					grid_object_movement.set_image_layer("projectile", SPRITELAYER_ATTACKING);
-					// The flight takes a fixed 0.5 s whatever the distance.
-					lerp_ratio = attack_animation_timer / 0.5f;
+					// The timer is positive here, so flight_time is too and the division is safe.
+					lerp_ratio = attack_animation_timer / flight_time;
 				}
 				else
 				{
